A Type 1 font program is only read correctly when the block's stated size points exactly at its encrypted part. If that number is too small, too large or leaves out a segment header, decryption begins at the wrong byte and the result is useless, although the font itself is sound and marks the place with the word eexec. We want such fonts to be read properly whenever the data shows where the encrypted part really begins. Fonts whose size already agrees with that word, and data that lacks the word altogether, must be read from the same place as today.

Decrypt hands block.GetSize() straight to CipherText, which clamps it to the length of the data, skips white space and takes whatever stands there as the beginning of the encrypted part. The clamp keeps the index in range, but nothing asks whether the position makes sense. The size is a number stated beside the font, and it can disagree with the bytes it describes.

The cost of a wrong number is the whole encrypted part rather than a few bytes of it. The choice between binary segments, hexadecimal text and plain bytes is made at that position, so a bad start can pick the wrong form. Four leading bytes are also dropped after decryption, and those have to be the four random ones. The cipher probably carries its state from byte to byte, as this kind of encryption does, so a shifted beginning spoils what follows as well.

The font itself has better evidence. The plain part ends with the word eexec, and the encrypted part follows it after white space, or in a segmented file possibly after a segment header. I can therefore check the stated size against that word and look for the word only when the two disagree.

A font with segment headers shows the problem well. Suppose the data opens with 128, 1 and the length 18, followed by the text "currentfile eexec" and a newline, and then the header 128, 2 of the encrypted segment. The first header fills positions 0 to 5, the text runs from 6 to 23, and the encrypted segment's header is at 24. If the size counts only the text, it says 18, which is the first letter of eexec. Under the present lines p stays at 18, where the byte is 101 and not 128, so the segment test fails and the keyword itself goes in as cipher text or is weighed as hexadecimal.

With the new lines the same input goes differently. FindStart steps back over the space at 17 and compares the five bytes at 12, which read "tfile", so the stated position is not confirmed. The search then finds eexec at 18, with a space before it and a newline after it, and returns 23. CipherText skips the newline, arrives at 24 and recognises the binary segment.

A font without headers and with a correct size should take no new path. Given "currentfile eexec", a newline and the encrypted bytes from 18 on, a size of 18 steps back to 17, matches the word at 12 and returns 18 unchanged. A size of 20 today loses the first two encrypted bytes. Now, provided the bytes just before 20 are not white space, the comparison fails and the search returns 17, from which the newline is skipped to reach 18.

I considered ignoring the size and always searching, which would be shorter. It would put fonts that work today at the mercy of the search, though, for instance where the word is followed directly by encrypted bytes with no white space between. So a size that has the word right before it wins, and that comparison deliberately makes no demand on what follows the word. When the search finds nothing, the clamped size stands too, which covers blocks holding only encrypted bytes.

The search has to be stricter, because the plain part may mention the word for other reasons. A font can test for the operator by writing its name with a slash in front, and that must not count as the beginning. I require white space or the beginning of the data before the word, and white space or a binary segment header after it. The first such place is the right one to take, since anything later may be a chance match inside encrypted bytes. A comment that uses the bare word could still mislead it, but only in a font whose size is already unconfirmed.

The segment header test is now needed while searching as well as in the two conditions of CipherText, so I give it one helper, IsSegment, with exactly the same bounds and values. The clamp moves into FindStart, which always returns an index within the data, and CipherText can use its start as given. The class summary says the block's size gives the start, which stops being the whole truth, so it needs new wording.

For callers the surface stays put. StyleLoader builds the object from its work buffer through the same constructor, and LayerNode only uses IsHexDigit, which this work has no reason to touch. The block's stated size is not corrected either. Only its data is replaced, as now, because other code may probably still consult the size.

Tests should pin the segmented example with sizes 18 and 24 giving the same plain bytes, and a font without headers with sizes that are too small, exact and too large. A size of 0 and one beyond the end of the data belong there too. Further cases are a plain part that mentions the name with a slash earlier on, a correct size where no white space follows the word, and data without the word, where the stated size must still decide.

@@ -1,36 +1,42 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads the encrypted part of a Type 1 font program. The block's size gives where that part
-/// starts; it is taken from the binary segments that follow there, or from hexadecimal text, or
-/// from the bytes as they stand, decrypted with the program key, and its four random leading bytes
-/// dropped. The plain bytes replace the block's data and are read from position 0.
+/// Reads the encrypted part of a Type 1 font program. The block's size states where that part
+/// starts; if the keyword eexec does not come right before that place, the part is looked for
+/// after the keyword instead. It is taken from the binary segments that follow there, or from
+/// hexadecimal text, or from the bytes as they stand, decrypted with the program key, and its four
+/// random leading bytes dropped. The plain bytes replace the block's data and are read from
+/// position 0.
 /// </summary>
 internal sealed class StyleCollection : FontProgramReader
 {
+    // The word that ends the plain part of a font program: eexec.
+    private static readonly byte[] Keyword = { 101, 101, 120, 101, 99 };
+
     public StyleCollection(DataBlock block) : base(Decrypt(block))
     {
     }
 
     private static DataBlock Decrypt(DataBlock block)
     {
-        byte[] cipher = CipherText(block.GetData(), block.GetSize());
+        byte[] data = block.GetData();
+        byte[] cipher = CipherText(data, FindStart(data, block.GetSize()));
         block.SetData(Type1Cipher.Decrypt(cipher, 0, cipher.Length, Type1Cipher.ProgramKey, 4));
         return block;
     }
 
     private static byte[] CipherText(byte[] data, int start)
     {
-        int p = System.Math.Max(0, System.Math.Min(start, data.Length));
+        int p = start;
         while (p < data.Length && IsSpace(data[p]))
         {
             p++;
         }
         List<byte> cipher = new List<byte>();
-        if (p + 6 <= data.Length && data[p] == 128 && data[p + 1] == 2)
+        if (IsSegment(data, p))
         {
             // Binary segments: 128, 2 and a little-endian length before each.
-            while (p + 6 <= data.Length && data[p] == 128 && data[p + 1] == 2)
+            while (IsSegment(data, p))
             {
                 int length = data[p + 2] | data[p + 3] << 8 | data[p + 4] << 16 | data[p + 5] << 24;
                 p += 6;
@@ -77,6 +83,56 @@
         return cipher.ToArray();
     }
 
+    /// <summary>
+    /// Finds where the encrypted part starts. The stated size, kept within the data, stands if the
+    /// keyword comes right before it or is nowhere to be found; otherwise the part starts after the
+    /// first keyword that is a word of its own.
+    /// </summary>
+    private static int FindStart(byte[] data, int size)
+    {
+        int stated = System.Math.Max(0, System.Math.Min(size, data.Length));
+        int end = stated;
+        while (end > 0 && IsSpace(data[end - 1]))
+        {
+            end--;
+        }
+        if (IsKeyword(data, end - Keyword.Length))
+        {
+            return stated;
+        }
+        for (int i = 0; i + Keyword.Length < data.Length; i++)
+        {
+            // A name such as /eexec in the plain part does not count.
+            int after = i + Keyword.Length;
+            if (IsKeyword(data, i) && (i == 0 || IsSpace(data[i - 1])) && (IsSpace(data[after]) || IsSegment(data, after)))
+            {
+                return after;
+            }
+        }
+        return stated;
+    }
+
+    private static bool IsKeyword(byte[] data, int p)
+    {
+        if (p < 0 || p + Keyword.Length > data.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < Keyword.Length; i++)
+        {
+            if (data[p + i] != Keyword[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsSegment(byte[] data, int p)
+    {
+        return p + 6 <= data.Length && data[p] == 128 && data[p + 1] == 2;
+    }
+
     private static bool IsSpace(byte value)
     {
         return value == 9 || value == 10 || value == 12 || value == 13 || value == 32;
